Tag changes that never reached the server can only be sent again by running the whole tag sync, which first fetches every tag from the server. Nothing tells the caller whether the queue actually emptied, because the sync reports no result and swallows its failures. We want a way to send just the queued tag changes on demand and to learn whether any are still waiting, for example before the app closes. Two sends that overlap must not submit the same queued change twice. The regular sync should otherwise keep working as it does now.

SyncTagData does two jobs in one body. It applies the server's tag list, then reads the operation log with GetNotSuccessList and replays whatever is there. The second job is useful alone, but it sits inside the same try block as the first, so the only route to it is through the pull. Someone who only wants to flush a rename made offline has to pay for the full tag list before that rename is sent.

The second gap is the missing answer. SyncTagData returns void, and the catch at its end is empty, so a pass that sent everything, a pass where the server refused an entry and a pass that died on an exception all look alike from outside. The comment above the replay says that failure keeps the entry for the next call. That is the right policy, yet the caller has no means of knowing that a next call is needed.

I cut the method at the boundary that is already there. The replay becomes its own pass over the log, and SyncTagData calls it at the point where the replay used to start, still after the pull and still inside its try block. If the pull throws, control goes to SyncTagData's catch before the push is reached, just as it does today. Copying the replay into a second method would be quicker to write, but the rules for each queued operation would then live in two places and drift apart.

The new public entry point is PushPendingTagData, and it returns a bool. I considered making SyncTagData return the value instead. That would not spare anyone the pull, and a single result for both phases would be ambiguous, since a failed pull and a non-empty queue are different things. AsyncApp holds one AsyncTag and calls SyncTagData as a plain statement, so leaving that method void keeps the caller exactly as it is.

For the result I read the log again after the loop rather than counting accepted entries. A counter answers how many sends went through on this pass, whereas the caller wants to know whether anything is still waiting. The two differ when the user makes another change while the push is running and that change also fails to reach the server: a counter would report complete success over a log that has a fresh entry in it. The second read uses GetNotSuccessList in the same way as the first, and it happens only when there was something to replay, so an empty queue still costs one read.

Take a log with two unsent entries, where the server accepts the first and gives no answer for the second. At present SyncTagData drops the first, keeps the second and returns nothing. With the new code the same replay takes place, the second read finds one entry, and PushPendingTagData returns false. With an empty log the Count check fails, no tag is sent, and the result is true straight away.

An exception has to mean false. If reading the log throws, the state of the queue is unknown, and claiming that everything is sent would be the harmful mistake. The same applies to a reply without server_time: the ToString call on the missing value throws after the log entry has already been deleted, so the method may say false although that entry is gone. I accept this, because the cost is one more push that finds less to do. The exception still does not escape, which matches how the sync treats failures now.

Once the push can be started separately, it can overlap with a sync running on another thread. Both could read the same entry before either deletes it, and a queued create would then probably be submitted twice. A lock around the replay closes that. The second caller waits, then reads the log itself and finds only what is left. I make the lock object static because the log is probably one shared table in the local database, so a lock per instance would protect less than it appears to.

The lock covers only the replay and not the pull. SyncTagData does its screen refresh through a blocking Invoke, and holding the lock across that while the UI thread waits for a push would deadlock. The replay should have no such refresh in it, so a caller on the UI thread merely waits for the sends to finish. That wait can be long on a slow connection, which is why the summary says that the method blocks.

Tests should pin an empty log giving true with no tag sent, one accepted and one refused entry giving false with only the refused one left, and a throwing log read giving false rather than an exception. One more should start two pushes together over a single queued create and check that the server receives it once. For SyncTagData it is enough to check that the queue is still replayed after the pull. The header comment and the method's summary also need to name the new entry point, so that the next reader knows where the queue is emptied.

@@ -4,7 +4,8 @@
  * operation log. CreateTag, UpdateTag and DeleteTag try the server first and on failure write or
  * rewrite a pending entry, using 0 for create, 1 for update and 2 for delete. SyncTagData applies
  * server tags except those with pending entries, then replays the pending entries and drops each
- * one the server accepts. SyncAllTagData is a full pull that writes live tags and reloads memory.
+ * one the server accepts. PushPendingTagData does only that replay and reports whether the log is
+ * empty afterwards. SyncAllTagData is a full pull that writes live tags and reloads memory.
  * UI refreshes run through the WPF dispatcher.
  */
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,10 @@
         private ApiV5 apiV5 = new ApiV5();
         private LocalDb localDb = new LocalDb();
 
+        // Shared by all instances because they work on the same operation log: two replays running
+        // together could send the same entry twice.
+        private static readonly object pushLock = new object();
+
         /// <summary>
         /// Full pull of all tags into the local database, then memory is rebuilt from that
         /// database. A null list returns before any write, and any exception is swallowed, so a
@@ -67,9 +72,10 @@
         }
 
         /// <summary>
-        /// Two-phase sync: apply the server list, then push queued local operations. Phase two
-        /// still runs when the server list is null, and an exception ends the pass silently with
-        /// the remaining log entries kept.
+        /// Two-phase sync: apply the server list, then push queued local operations through
+        /// PushPendingTagData. Phase two still runs when the server list is null, and an exception
+        /// ends the pass silently with the remaining log entries kept. Callers that need to know
+        /// whether the queue was emptied call PushPendingTagData themselves.
         /// </summary>
         public void SyncTagData()
         {
@@ -143,6 +149,35 @@
                     });
                 }
 
+                PushPendingTagData();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued local operations without pulling the server list first. Returns true
+        /// only when the operation log holds no unsent entry afterwards; a refused entry, an entry
+        /// queued meanwhile or an exception gives false. Blocks while another push is running.
+        /// </summary>
+        public bool PushPendingTagData()
+        {
+            lock (pushLock)
+            {
+                return ReplayPendingLog();
+            }
+        }
+
+        /// <summary>
+        /// One pass over the operation log, called with pushLock held. An exception ends the pass
+        /// silently with the remaining log entries kept.
+        /// </summary>
+        private bool ReplayPendingLog()
+        {
+            try
+            {
                 // Replays each unsent tag operation. Success deletes its log entry and stores
                 // server_time; failure keeps it for the next call.
                 localDb.TTagOperationLog.GetNotSuccessList(out List<ModelTagLog> listNotSuccess);
@@ -190,11 +225,16 @@
                                 break;
                         }
                     }
-                }
+                    // Read the log again instead of counting successes, so that an entry queued
+                    // during the replay is noticed too.
+                    localDb.TTagOperationLog.GetNotSuccessList(out List<ModelTagLog> listRemaining);
+                    return listRemaining.Count == 0;
+                }
+                return true;
             }
             catch (Exception ex)
             {
-
+                return false;
             }
         }
 
